The 3D listener never tells DirectSound how fast it is moving. Its position and orientation follow the attached object on every Update, but the velocity in the listener settings stays at whatever was copied at construction. Without it, DirectSound has no listener motion to apply a Doppler shift to, so driving past or toward a sound changes nothing about its pitch.

The listener should report its real velocity, in units per second, measured from how it moved between updates. It should start from rest when the followed object is attached, changed or removed.

Update builds the listener position from listener.Translate plus a lift of 0.05 on Y. It turns +Z and +Y by listener.Rotation for OrientFront and OrientTop, then writes listenerParameters back through AllParameters and calls CommitDeferredSettings. The Velocity field of listenerParameters is never touched. It keeps whatever the constructor read from applicationListener.AllParameters, and probably that is zero. DirectSound therefore treats the listener as standing still however fast the car drives, and the listener's own motion produces no Doppler shift.

Update takes no time step, and GameWorld calls it as ears.Update() with no arguments. I do not want to change that signature. That leaves measuring time inside the class. Environment.TickCount is in the standard library and returns milliseconds, and that precision is enough here. I store the previous position, the tick it was taken at and a flag saying whether that pair is valid. Velocity is the change in position times 1000 divided by the elapsed milliseconds. That gives units per second, the scale DirectSound expects before its distance factor is applied.

I could instead take the velocity from Object3D, if it has one. Probably it does not, and I would rather not assume a member I cannot rely on. A delta-time parameter on Update would break the existing call. Deriving velocity from the same point that goes into Position also keeps the two consistent, with the 0.05 lift included.

The measurement goes into a small private helper, MeasureVelocity, called just before Position is set. On the first call after tracking starts it returns zero and only records the point. TickCount has a coarse resolution, so two updates can read the same tick. In that case dividing by zero is wrong, and treating it as "no movement" would wrongly reset the reference point. When elapsed is zero or negative, the helper returns the velocity already in listenerParameters and keeps the old reference. The next real tick then measures the whole movement. TickCount also wraps after about 24.9 days. Subtracting the two readings inside unchecked still gives the right positive difference across the wrap, as long as updates come less than that far apart.

Switching the followed object must not produce a jump. GameWorld sets Ears.Listener to null and later to GetRootObject("car"). Without a reset, the first update after reattaching would divide the distance from the old position by however long the detach lasted. So the Listener property gets a setter that clears the flag whenever the value actually changes. Assigning the same object again keeps tracking going. The getter and the virtual signature stay as they are. The null branch of Update also sets Velocity to zero and clears the flag. Otherwise the last velocity would be left on a listener parked at float.MaxValue, and that far away it matters little, but it is still wrong.

Here is an example. The car's Translate is (0, 0, 0) on one update and (1, 0, 0) on the next, 50 ticks later. Today both commits carry the construction-time velocity, while the position moves from (0, 0.05, 0) to (1, 0.05, 0). With the helper, the first commit carries velocity (0, 0, 0). The second carries (1, 0, 0) scaled by 1000 / 50, which is (20, 0, 0). If a third update comes in the same tick at (1.1, 0, 0), it still reports (20, 0, 0), and the following tick measures from (1, 0.05, 0).

One weakness remains. A teleport, such as a car reset by a direct Translate change, shows up as a single-frame velocity spike. The caller can avoid it by detaching and reattaching. I will not guess at a speed cap. The file header and the summary on Update describe what gets written each update, so both have to mention velocity and the reset at rest.

A test should pin down zero velocity on the first update after attaching. It should check the scaled difference on the next update, an unchanged velocity and reference within the same tick, and zero velocity after Listener is set to null. It should also check that assigning the same object again does not restart the measurement.

@@ -1,8 +1,10 @@
 /*
  * Makes DirectSound's 3D listener follow an Object3D. The constructor opens the primary buffer of
  * the shared device with 3D control and copies the listener's current settings. Each Update writes
- * the object's position and orientation into that copy and commits it. The commit also applies the
- * deferred 3D positions that sound effects wrote since the last commit.
+ * the object's position, orientation and velocity into that copy and commits it. The velocity is
+ * measured from the movement since the previous Update, so the listener's own motion gives sounds
+ * a Doppler shift. The commit also applies the deferred 3D positions that sound effects wrote
+ * since the last commit.
  */
 using System;
 using Microsoft.DirectX.DirectSound;
@@ -18,10 +20,29 @@
         private Listener3DSettings listenerParameters;
         private Listener3D applicationListener;
         private Object3D listener;
+        /// <summary>
+        /// Where the previous Update put the listener and when (Environment.TickCount), used to
+        /// derive its velocity. Only meaningful while hasLastPosition is set.
+        /// </summary>
+        private Microsoft.DirectX.Vector3 lastPosition;
+        private int lastUpdateTicks;
+        private bool hasLastPosition = false;
 
         #region public properties
 
-        public virtual Object3D Listener { get { return listener; } set { listener = value; } }
+        public virtual Object3D Listener
+        {
+            get { return listener; }
+            set
+            {
+                // a different object starts from rest, its velocity is not measured against the old one
+                if (value != listener)
+                {
+                    hasLastPosition = false;
+                }
+                listener = value;
+            }
+        }
 
         #endregion
 
@@ -40,17 +61,20 @@
         }
 
         /// <summary>
-        /// Places the listener 0.05 above the object's translation. With no object attached, it
-        /// moves the listener to float.MaxValue on every axis, as far as it can go from every
-        /// sound.
+        /// Places the listener 0.05 above the object's translation and sets its velocity from how
+        /// far that point moved since the previous Update. With no object attached, it moves the
+        /// listener to float.MaxValue on every axis, as far as it can go from every sound, and
+        /// puts it at rest.
         /// </summary>
         public void Update()
         {
             // if listener attached
             if (listener != null)
             {
-                // set position
-                listenerParameters.Position = listener.Translate + new Microsoft.DirectX.Vector3(0,0.05f,0);
+                // set position and the velocity that brought the listener there
+                Microsoft.DirectX.Vector3 position = listener.Translate + new Microsoft.DirectX.Vector3(0,0.05f,0);
+                listenerParameters.Velocity = MeasureVelocity(position, Environment.TickCount);
+                listenerParameters.Position = position;
                 // orient the camera view
                 Microsoft.DirectX.Vector3 originalLookAt = new Microsoft.DirectX.Vector3(0.0f, 0.0f, 1.0f);
                 Microsoft.DirectX.Vector3 originalUp = new Microsoft.DirectX.Vector3(0.0f, 1.0f, 0.0f);
@@ -63,10 +87,37 @@
             {
                 // if listener is absent, just set position to infinity
                 listenerParameters.Position = new Microsoft.DirectX.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+                listenerParameters.Velocity = new Microsoft.DirectX.Vector3(0.0f, 0.0f, 0.0f);
+                hasLastPosition = false;
             }
             // update the parameters
             applicationListener.AllParameters = listenerParameters;
             applicationListener.CommitDeferredSettings();
+        }
+
+        /// <summary>
+        /// Returns the velocity, in units per second, that carried the listener from the previous
+        /// position to this one, and remembers this one for the next call. The first call after
+        /// tracking starts gives zero. When the tick counter has not advanced, the last velocity is
+        /// kept and the previous position stays the reference.
+        /// </summary>
+        private Microsoft.DirectX.Vector3 MeasureVelocity(Microsoft.DirectX.Vector3 position, int now)
+        {
+            Microsoft.DirectX.Vector3 velocity = new Microsoft.DirectX.Vector3(0.0f, 0.0f, 0.0f);
+            if (hasLastPosition)
+            {
+                // TickCount wraps around, the difference of two readings still holds
+                int elapsed = unchecked(now - lastUpdateTicks);
+                if (elapsed <= 0)
+                {
+                    return listenerParameters.Velocity;
+                }
+                velocity = Microsoft.DirectX.Vector3.Scale(position - lastPosition, 1000.0f / elapsed);
+            }
+            lastPosition = position;
+            lastUpdateTicks = now;
+            hasLastPosition = true;
+            return velocity;
         }
 
         public void Dispose()
